The test session can only move time forward by fixed amounts: a tap waits 0.5 s, an escape waits a chosen time, and tests guess how long a page change, a popup or an animation takes before they look. A guess that is too short fails for no real reason, and one that is too long slows the tests. Tests need to run the game until something they expect happens: an element shows or goes, a page opens, a line is printed. They should fail after a stated limit with a message that says what never came, together with the screen listing.

The session drives the game through the player stand-in. Time only moves when a helper calls `player.Wait(seconds)` or `player.Frame()`. `Wait` passes a fixed duration straight through. `Tap` and `Escape` each wait a fixed `wait` afterwards, 0.5 s unless the test says otherwise. So every test that expects something to appear after an action has to choose a number. `Escape(1f)` is used for exactly that reason. The session offers no way to say "go on until this is so".

There is already one loop that runs frames until a condition holds: the private `Await`. It is built for one purpose, though. It restarts the game every 600 frames because the lanes deal treats at random, and it throws an `InvalidOperationException` with a fixed text about the wanted treat. It cannot serve a popup or a page change. Restarting the game there would destroy exactly the state the test is waiting on. `WrongTreat` has its own hand-rolled loop of up to 600 frames, ending in `Assert.NotNull`. It does the same thing again, with no message of any use if it fails.

What I want is a general loop that any test can use. It runs frames until a condition holds and gives up after a limit given in seconds. On failure it asserts with a message that names what was awaited and includes the screen listing. `Find` already fails that way, with the name and then `Screen`, and the new failures should read the same. On top of that loop go small named helpers for the common things to wait on: something on the screen, something leaving it, a page, a printed line. There should also be a tap that first waits for its target.

The limit is in seconds because tests think in seconds, but the loop has to count frames. `Await` counts 600 frames as 10 s, and the `RightTreat` comment says the same, so the player probably runs at 60 frames a second. I put that figure in a private constant, `FramesPerSecond`, next to the `player` field. The new loop derives its frame count from it instead of a bare 60. I leave `Await`'s 600 alone. It is tied to the treat-dealing behaviour and its doc, and nothing here needs it changed.

The core is `Until(Func<bool> condition, float seconds, string what)`. It computes `frames = (int)Math.Ceiling(seconds * FramesPerSecond)` and checks the condition before running any frame. If the condition already holds, it returns 0 without moving time. Otherwise it runs one frame at a time, checking after each one. Once it has run `frames` frames and the condition still fails, it asserts false with `what`, the limit, and `Screen`. It returns the seconds taken as `frame / FramesPerSecond`, which lets a test check how long something took as well as whether it happened.

The order matters here. I check first and step second, so a condition that is already true costs nothing, and so that exactly `frames` frames are tried before giving up. For `seconds = 5` that is `Math.Ceiling(300f)`, 300 frames. A condition that first holds after 12 frames returns 12 / 60f, about 0.2 s. One that never holds runs all 300 frames, and the check that follows them fails.

I build the failure message only inside the branch that fails. `Assert.True(cond, message)` evaluates its message every time it is called. That would mean rendering the whole screen on every frame even when all goes well, and `Screen` calls `player.Render()`, which is not cheap. The limit goes into the text with `CultureInfo.InvariantCulture`, which the file already imports, so it reads "0.5" and not "0,5" on a machine with another locale.

The helpers are thin. `WaitFor(name, seconds = 5f)` waits until `Shows(name)` and then returns `Find(name)`, so a test gets the drawn element, position and size included, in one call. `WaitGone` waits for `Shows(name)` to become false, which is what a test needs after closing a popup or dismissing a notice. `WaitForPage(page, seconds = 5f)` waits for `Page` to equal the given `PageType`. `TapOnceShown(name, wait = 0.5f)` waits for the element and then taps its centre, mirroring `TapOn`'s signature and its default wait so the two read alike.

Waiting on printed output needs more thought. `Count(line)` counts the whole captured output since the session began or was last cleared. If a test waited for `Count(line) > 0`, a line printed earlier would satisfy it at once. For a line printed on every occurrence, such as an ad or notification message, that would pass without the event ever happening again. So `WaitForOutput(line, seconds = 5f)` first notes the current count and waits until the count grows past it. It returns the count then, so a test can still assert an exact total. For example, if "notifications: cleared" has been printed once, the call returns only after a second print and gives 2. Under the present helpers, the only choice would be to wait some fixed time and then call `Count`.

Five seconds is the default limit. It is generous next to the splash (`ToMenu` waits 3.2 s) and the half-second tap waits, but short enough that a missing element fails quickly. A test that waits on something slower passes its own limit. Every helper except `TapOnceShown` takes `seconds`, so only that one is stuck at 5.

I keep every existing method exactly as it is. `ToMenu` could become a wait for the menu page, `Tap` could wait until something changes, and `WrongTreat` could wait for the end page. But the tests that follow those calls today rely on the exact amount of time that passes: 3.2 s before the EU alert is closed, 0.5 s after a wrong treat before "Game Over" is checked. Shortening those could change what the next line sees. The new helpers are added alongside, so every current test still compiles and runs the same frames, and new tests choose when to use them. Nothing in `Drawn`, `All`, `Find` or the treat helpers changes, and no name that callers use today moves.

There are a few edge cases. A limit of 0 gives zero frames, so `Until` becomes a plain assertion that the condition holds now. A negative limit also gives a count of 0 or below, so the first failed check fails at once instead of looping forever. The condition is called once per frame plus once at the start. A condition built on `Shows` therefore renders once per frame, which is fine for a few seconds of frames but no tool for the 60,000-frame searches that `TwoRightTreats` does. Those keep their own loop. The helpers use `Assert`, not an exception like `Await`'s, because they express what a test expects, and xunit reports such a failure as a failed expectation with the screen attached.

Tests written with these helpers should confirm a few things. After a back key on a page with a popup, `WaitGone` on the popup element returns. `WaitForPage(PageType.Menu)` from a fresh session takes about the splash time and not the full 5 s. `WaitForOutput` ignores a line printed before the call. A wait for something that never appears fails with the awaited name and the screen in the message. Checking the seconds that `Until` returns also pins down the frame rate assumed by `FramesPerSecond`. If the player ever runs at a different rate, that returned figure is where it shows first.

@@ -16,6 +16,11 @@
 	public Player player;
 
 	/// <summary>
+	/// The player's frames in a second of game time, as Await counts them (600 frames to 10 s).
+	/// </summary>
+	private const float FramesPerSecond = 60f;
+
+	/// <summary>
 	/// Key and value pairs to find in PlayerPrefs at the start.
 	/// </summary>
 	public Session(params object[] prefs)
@@ -81,6 +86,17 @@
 		return Output.Split('\n').Count(l => l == line);
 	}
 
+	/// <summary>
+	/// Runs frames until this line has been printed once more than it had been, and gives how often
+	/// it has been printed then.
+	/// </summary>
+	public int WaitForOutput(string line, float seconds = 5f)
+	{
+		int before = Count(line);
+		Until(() => Count(line) > before, seconds, "the line \"" + line + "\"");
+		return Count(line);
+	}
+
 	public void ClearOutput()
 	{
 		_out.GetStringBuilder().Clear();
@@ -88,11 +104,39 @@
 
 	public PageType Page { get { return Main.Shared()._currentPageType; } }
 
+	/// <summary>
+	/// Runs frames until this page is the current one.
+	/// </summary>
+	public void WaitForPage(PageType page, float seconds = 5f)
+	{
+		Until(() => Page == page, seconds, "the " + page + " page");
+	}
+
 	public string Screen { get { return player.Render(); } }
 
 	public void Wait(float seconds)
 	{
 		player.Wait(seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most this many seconds, and gives the seconds it
+	/// took (0 if it held at once). Fails with what was awaited and the screen if it never holds.
+	/// </summary>
+	public float Until(Func<bool> condition, float seconds, string what)
+	{
+		int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+		int frame = 0;
+		while (!condition())
+		{
+			if (frame >= frames)
+			{
+				Assert.True(false, what + " did not come within " + seconds.ToString(CultureInfo.InvariantCulture) + " s:\n" + Screen);
+			}
+			player.Frame();
+			frame++;
+		}
+		return frame / FramesPerSecond;
 	}
 
 	public void Tap(float x, float y, float wait = 0.5f)
@@ -137,9 +181,35 @@
 		return All(name).Count > 0;
 	}
 
+	/// <summary>
+	/// Runs frames until the sprite or label with this element or text shows, and gives it.
+	/// </summary>
+	public Drawn WaitFor(string name, float seconds = 5f)
+	{
+		Until(() => Shows(name), seconds, name + " on the screen");
+		return Find(name);
+	}
+
+	/// <summary>
+	/// Runs frames until no sprite or label with this element or text shows.
+	/// </summary>
+	public void WaitGone(string name, float seconds = 5f)
+	{
+		Until(() => !Shows(name), seconds, name + " gone from the screen");
+	}
+
 	public void TapOn(string name, float wait = 0.5f)
 	{
 		Drawn d = Find(name);
+		Tap(d.x, d.y, wait);
+	}
+
+	/// <summary>
+	/// Runs frames until the sprite or label with this element or text shows, then taps it.
+	/// </summary>
+	public void TapOnceShown(string name, float wait = 0.5f)
+	{
+		Drawn d = WaitFor(name);
 		Tap(d.x, d.y, wait);
 	}
 
